Every time a user opens a document, the command creates a file dialog and never releases it. The dialog is still waiting for cleanup when the finished event fires, which is the moment the main form starts loading the chosen document, the heaviest part of opening. The last document path is also fetched from the model twice just to pick the starting folder. Opening should give the dialog back before the load begins, and should do no repeated lookups. The dialog's filter, title and starting folder, the reported path and the silence on cancel must all stay as they are.

Execute does two jobs in one body: it asks the user for a file, then announces the answer through FireOnOpenDocumentFinishedEvent. The OpenFileDialog is a local that nobody disposes, on the cancel path or the success path. OpenFileDialog derives from Component, which has a finalizer, so each use of the command leaves a finalizable object for the garbage collector to deal with later.

The timing makes this worse than an ordinary missed Dispose. The main form subscribes to OnOpenDocumentFinishedEvent and its handler calls LoadDocument with the path, so the load runs inside Execute, right after the dialog closes. Loading a diagram probably allocates a lot, so collections are likely in that window, and an undisposed dialog has to go through the finalizer queue and survive a collection before its memory can be reclaimed. Disposing it first suppresses finalization, so the load starts without that leftover. I expect a modest gain per open, and I have not measured it; the point is that the open path stops carrying work it has no use for.

The second piece of waste is smaller. The startPath expression evaluates this.Model.LastDocumentPath once for the emptiness test and again for the value whenever the path is set. I don't know what sits behind that property, so one read is the safer assumption as well as the cheaper one. A private StartPath property can hold the value in a local, test it and return it, falling back to Environment.CurrentDirectory only when it is empty.

The simplest fix would be a using block around the existing body, but then the event would fire inside the block and the dialog would stay alive for the whole load, which is exactly the period I care about. So the choice needs its own method, SelectDocumentPath, which returns the path once the dialog has been disposed. Execute then only decides whether there is something to announce. I set Filter, Title and InitialDirectory inside the using body rather than in an object initializer, so that the dialog is still released if one of those assignments or the model read throws.

I also considered keeping one dialog for the life of the command. That would save the construction, but FileName and FilterIndex carry over from one showing to the next and would need resetting, the strings from Strings would be frozen at first use unless they were assigned again, and someone would have to own the disposal of the long-lived instance. A short-lived dialog avoids all of that, and construction is cheap next to showing a window.

Take a last path of C:\Diagrams and a user who picks C:\Diagrams\plant.xml. Under the present lines LastDocumentPath is read twice, the dialog opens in C:\Diagrams, and the event carries C:\Diagrams\plant.xml while the dialog is still undisposed. Under the new lines the path is read once, the dialog opens in the same folder, and the event carries the same string after Dispose has run. With an empty last path, both versions read the property once and start in Environment.CurrentDirectory.

On cancel, the present condition fails on the DialogResult comparison and nothing is raised. SelectDocumentPath returns null in that case, and the IsNullOrEmpty check in Execute keeps the event silent. An OK with an empty FileName comes back as an empty string and is stopped by the same check, so both halves of the old condition survive. FileName is read before the using block ends, and since it is a plain string it stays valid afterwards. An exception from a subscriber still leaves Execute as it does today, only now with the dialog already released.

A test of Execute would have to drive a modal dialog, so the practical checks are manual: choose a file and confirm the document loads, cancel and confirm nothing happens, and open once with and once without a last path to confirm the starting folder. If the model is easy to stub through IController, a test could also pin that LastDocumentPath is read only once per open. I'm adding a short comment on the event too, because being raised after the dialog is released is now something a later change could break without noticing.

@@ -36,6 +36,18 @@
         private IController Controller { get; set; }
 
         /// <summary>
+        /// The directory in which the open dialog starts
+        /// </summary>
+        private string StartPath
+        {
+            get
+            {
+                var lastDocumentPath = this.Model.LastDocumentPath;
+                return string.IsNullOrEmpty(lastDocumentPath) ? Environment.CurrentDirectory : lastDocumentPath;
+            }
+        }
+
+        /// <summary>
         /// The model of the controller
         /// </summary>
         private IModel Model
@@ -50,11 +62,30 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a document was selected, after the open dialog has been released
+        /// </summary>
         public event EventHandler<OpenDocumentEventArgs> OnOpenDocumentFinishedEvent;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lets the user select a document and releases the dialog before returning.
+        /// Returns null if the dialog was cancelled
+        /// </summary>
+        private string SelectDocumentPath()
+        {
+            using (var fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Filter = Strings.OpenDocumentFileDialogFilter;
+                fileDialog.Title = Strings.OpenDocumentFileDialogTitle;
+                fileDialog.InitialDirectory = this.StartPath;
+
+                return DialogResult.OK == fileDialog.ShowDialog() ? fileDialog.FileName : null;
+            }
+        }
 
         private void FireOnOpenDocumentFinishedEvent(string documentPath)
         {
@@ -73,19 +104,12 @@
         /// </summary>
         public override void Execute()
         {
-            var startPath = string.IsNullOrEmpty(this.Model.LastDocumentPath) ? Environment.CurrentDirectory : this.Model.LastDocumentPath;
-
-            OpenFileDialog fileDialog = new OpenFileDialog
-                {
-                    Filter = Strings.OpenDocumentFileDialogFilter,
-                    Title = Strings.OpenDocumentFileDialogTitle,
-                    InitialDirectory = startPath
-                };
+            var documentPath = this.SelectDocumentPath();
 
             // File was selected
-            if (DialogResult.OK == fileDialog.ShowDialog() && !string.IsNullOrEmpty(fileDialog.FileName))
+            if (!string.IsNullOrEmpty(documentPath))
             {
-                this.FireOnOpenDocumentFinishedEvent(fileDialog.FileName);
+                this.FireOnOpenDocumentFinishedEvent(documentPath);
             }
         }
 
